Every time the booster panel opens, the details area should show the first booster with the right equip or gem-cost state. Today it keeps whatever an earlier visit left there, or the scene's placeholder content on first open. An empty booster list should show a blank page, not stale controls.

The page only changes in two ways today. UIBoosterButton writes the thumbnail, name, info and equip or cost state when a button is clicked, and WatchVideo_Callback flips Cost_And_Gems off and EquipButton on. ResetBooster_Page is written to put the page on booster 0, but nothing calls it. OnEnable only reloads Boosters and prints the count. So on first open the details area shows whatever the scene had in those Text and Image fields. On a later open it shows the last selection, and tempSelectedID still points at it. Suppose booster 0 has a BoostCount of 0 and a BoosterCost of 50, the player picks booster 2 (BoostCount 3) and closes the panel. On reopen they still see booster 2 with the equip button, not booster 0 with "Gems:50". A video unlock shown through WatchVideo_Callback also stays on screen, even though no BoostCount changed.

The fix is to call ResetBooster_Page at the end of OnEnable, after the data load. It only reads BoosterList and the inspector-assigned UI references, so it does not depend on Start having built the buttons, and running it on every enable is the point. I prefer this to calling it from Start, which would only cover the first open. Resetting from UIBoosterButton would be the wrong layer, because the reset belongs to the panel opening.

Once the reset runs on every open, the empty-list case matters. Right now, with BoosterList.Count at 0, ResetBooster_Page sets tempSelectedID to 0 and does nothing else, so the equip button or cost panel left by the scene stays visible. I am adding an else branch. It clears the thumbnail sprite and the name and info texts, and hides both EquipButton and Cost_And_Gems, so there is nothing to equip and no price for a booster that does not exist. The method's summary comment needs the empty case too.

A test should open the panel, select a later booster, disable and re-enable the component, and check that tempSelectedID is 0 and the texts match BoosterList[0]. A second test should run with an empty BoosterList and check that both buttons are inactive.

@@ -55,6 +55,9 @@
     {
         LoadBoostersData();
         print("BoostList.count=" + Boosters.boostList.Count);
+        // Open the details page on the first booster every time the panel is enabled, so a
+        // selection or video unlock from an earlier visit does not linger.
+        ResetBooster_Page();
     }
 	
 	void Start()
@@ -125,6 +128,7 @@
     /// <summary>
     /// Shows the first booster. With a BoostCount of zero or less, the equip button hides and the
     /// gem price shows, so a cost of 50 displays "Gems:50". Otherwise the equip button is shown.
+    /// An empty BoosterList clears the details and hides both the equip button and the cost panel.
     /// </summary>
     private void ResetBooster_Page()
     {
@@ -148,6 +152,14 @@
                 CheckEqupCondition();
             }
         }
+        else
+        {
+            BoosterThumbnail.sprite = null;
+            BoostName_Text.text = string.Empty;
+            BoostInfo_Text.text = string.Empty;
+            EquipButton.SetActive(false);
+            Cost_And_Gems.SetActive(false);
+        }
     }
 
     public void WatchFree_Video()
